When the cafe turns the packed status on cooking on or off while the cash server is running, the kitchen service silently recomputes which stages count as cooking, cooked and packed. Code that has already classified items by the old stages is never told, so its view can stay wrong until something else refreshes it.

Let in-process code be informed when the stages really change, after all of them are up to date, and with the new packing setting. Unrelated cafe setup changes and the initial setup must stay quiet. One failing listener must not affect the others or later updates. A disposed service must stop following the setting.

The kitchen service keeps its stage split in public properties, and ProcessingStatusForCooked is the pivot: Processing4 when packing is enabled, Processed when it is not. Init seeds the split from _configService.PackedStatusOnCookingEnabled, then subscribes to the cafe setup entity and passes the flag from RestaurantKitchenSettings straight into InitProcessingStatusStages. The properties therefore follow the setting, but a reader only discovers this by reading them again.

That is awkward because the meaning of an existing item depends on the split. The order builder extensions, for instance, pass kitchenService.ProcessingStatusForCooked into a status update. Anything that derived a result from the earlier cooked stage has no cue to derive it again. Polling the property would work, but it pushes the job onto each reader when the service already knows the exact moment of the change.

I want an event on the class, carrying the new packing flag. An Action<bool> is enough: the flag identifies the split completely, and a handler that needs the stages can read the properties. Using the existing front events service instead would need a new member there, and I have no reason to widen that contract for an in-process signal. I also leave IKitchenService alone, so the event is available to code holding the KitchenService class, as the builder extensions do.

The timing matters. InitProcessingStatusStages assigns its properties one after another, with ProcessingStatusForCooked last. Raising anything from the middle would expose a mixture of old and new stages. I keep that method as the pure calculation and put a small method around it for the subscription: remember the previous cooked stage, recalculate, compare, then notify. By the time a handler runs, the calculation has returned and every property belongs to the new split.

Comparing the cooked stage is sufficient to detect a change, because the two settings give two different values for it. I prefer that to storing another copy of the flag, which would be one more piece of state to keep in step. The cafe setup entity probably changes for many reasons besides packing, so the comparison is what prevents needless refreshes. The recalculation itself still happens on every entity change, exactly as it does now; only the notification is conditional.

Take a server seeded with packing off, so ProcessingStatusForCooked is Processed, and let the entity change with the flag now true. Under the present lines the cooked stage becomes Processing4 and nobody hears of it. With the new lines the cooked stage becomes Processing4 in the same way, the comparison sees Processed against Processing4, and each handler is called once with true.

Now take the same server with packing still off and an entity change that touches something else, so the flag arrives as false. Today the stages are recomputed to the same values. Under the new lines that recomputation also takes place, the previous and current cooked stages are both Processed, and the method returns before reaching any handler.

The seeding call in Init remains a direct call to InitProcessingStatusStages, so it raises nothing. Otherwise the move from the property's default value to the configured one could look like a change, although no earlier split was ever in force. If the observable delivers a value as soon as it is subscribed to, and that value disagrees with the configuration, handlers attached before Init do get told. That is right, since the split has really moved, but they would run while Init holds the write lock. Such a handler should not call back into Init or Dispose, and the event's comment says so.

Handlers also introduce a risk that the present subscription does not have. They run inside the observer callback, and an exception escaping from there can make Rx detach the subscription, after which the stages would silently stop following the setting. A plain multicast invocation would additionally skip every handler after the one that failed. So I walk the invocation list, catch around each handler and log the exception as an error. Swallowing is acceptable here because the stages are already correct and the publisher cannot repair a listener.

The subscription's lifetime needs attention too. Init currently discards the IDisposable that Subscribe returns, so a disposed service can go on reacting to cafe setup changes. With only private recomputation that is mostly wasteful; with an event it would mean a dead service calling live listeners. I keep the handle in a field and release it in Dispose, under the same write lock and before the instance is torn down. A callback already in progress may still finish, since releasing a subscription does not wait for it.

There is one more path through Init. It subscribes before it builds ServiceInstance, so if that construction throws, the guard on ServiceInstance still permits another attempt. Simply overwriting the field would then lose the first handle. Releasing any earlier subscription just before making the new one covers this, and because Dispose releases the handle regardless of whether ServiceInstance is set, a service whose Init failed is cleaned up as well. Moving the subscription after the construction would be an alternative, but it would open a gap in which a setting change could be missed.

Tests should pin down that a flip from false to true calls a handler once with true, and that reading ProcessingStatusForCooked inside that handler gives Processing4. A repeated true should call nobody, and neither should the seeding when the configured flag and the entity agree. With two handlers where the first throws, the second must still be called, and a later flip back to false must reach both. After Dispose, an entity change should neither notify nor alter the stages. The observable behind GetObserverableFor probably has to be replaced by a subject in such a test, which I still have to check against how the entities manager is normally substituted.

@@ -5,7 +5,8 @@
  * RemoteMainCashId. All other orders go to ServiceInstance, which Init builds as the main-cash or
  * the terminal variant. Init must therefore run before any delegating method, and Dispose tears
  * the instance down again. The processing-status stage arrays are computed in Init and recomputed
- * whenever the cafe setup entity changes.
+ * whenever the cafe setup entity changes, until Dispose. ProcessingStatusStagesChanged tells
+ * in-process listeners when such a change has really moved the stages.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// </summary>
         private bool disposed;
         /// <summary>
+        /// Keeps the stage arrays in step with the cafe setup entity. Init creates it and Dispose
+        /// releases it, both inside the write lock.
+        /// </summary>
+        private IDisposable cafeSetupSubscription;
+        /// <summary>
         /// These collaborators are handed to MainCashKitchenService in Init; _entitiesManager,
         /// _frontEventsService, _networkingService and _serviceCaller are also used directly by
         /// this class for lookups, events and remote calls.
@@ -100,6 +106,14 @@
         public ProductProcessingStatus ProcessingStatusForCooked { get; private set; }
 
         /// <summary>
+        /// Raised after the packed setting has been switched and all the stage properties above
+        /// already hold their new values. The argument is true when packing is now enabled. The
+        /// initial computation in Init does not raise it. Handlers run on the thread that delivers
+        /// the cafe setup change and must not call Init or Dispose.
+        /// </summary>
+        public event Action<bool> ProcessingStatusStagesChanged;
+
+        /// <summary>
         /// With the packed status set on cooking, Processing4 is the cooked stage and Processed the
         /// packed one (as the kitchen order status names show them); without it, Processed is the
         /// cooked stage and no stage is packed. The stages before the cooked one are for cooking.
@@ -124,6 +138,46 @@
             ProcessingStatusForCooked = cooked;
         }
 
+        /// <summary>
+        /// Recomputes the stages after a change of the cafe setup entity and notifies the listeners
+        /// if the stages have moved.
+        /// </summary>
+        private void UpdateProcessingStatusStages(bool packedStatusOnCookingEnabled)
+        {
+            var previousCooked = ProcessingStatusForCooked;
+            InitProcessingStatusStages(packedStatusOnCookingEnabled);
+
+            // The entity may change for reasons unrelated to packing. The cooked stage is different
+            // for each value of the setting, so comparing it is enough to detect a switch.
+            if (ProcessingStatusForCooked == previousCooked)
+                return;
+
+            NotifyProcessingStatusStagesChanged(packedStatusOnCookingEnabled);
+        }
+
+        /// <summary>
+        /// Calls every listener separately. An exception must not leave this method: it would skip
+        /// the remaining listeners and could end the cafe setup subscription.
+        /// </summary>
+        private void NotifyProcessingStatusStagesChanged(bool packedStatusOnCookingEnabled)
+        {
+            var handlers = ProcessingStatusStagesChanged;
+            if (handlers == null)
+                return;
+
+            foreach (var handler in handlers.GetInvocationList().Cast<Action<bool>>())
+            {
+                try
+                {
+                    handler(packedStatusOnCookingEnabled);
+                }
+                catch (Exception exception)
+                {
+                    Log.Error("Processing status stages listener failed", exception);
+                }
+            }
+        }
+
         // Main Cash: KitchenService(MainCashKitchenService)
         // Terminal: KitchenService(TerminalKitchenService)
         private IKitchenServiceInstance ServiceInstance { get; set; }
@@ -464,12 +518,15 @@
                 if (frontCommonSettings == null)
                     throw new InvalidOperationException("Cannot get front common settings due to the EntitiesManager state.");
 
-                // Seeds the stage arrays from configuration. The subscription then recomputes them
-                // from RestaurantKitchenSettings whenever the cafe setup entity changes.
+                // Seeds the stage arrays from configuration without notifying anyone. The
+                // subscription then recomputes them from RestaurantKitchenSettings whenever the cafe
+                // setup entity changes, and reports the change if the stages have moved.
                 InitProcessingStatusStages(_configService.PackedStatusOnCookingEnabled);
-                _entitiesManager.ServerEntities.GetObserverableFor<ICafeSetup>()
+                // An earlier Init that failed below may have left its subscription behind.
+                cafeSetupSubscription?.Dispose();
+                cafeSetupSubscription = _entitiesManager.ServerEntities.GetObserverableFor<ICafeSetup>()
                     .Select(e => e.Entity.RestaurantKitchenSettings.PackedStatusOnCookingEnabled)
-                    .Subscribe(InitProcessingStatusStages);
+                    .Subscribe(UpdateProcessingStatusStages);
 
                 // The main cash gets the full implementation with all collaborators; a terminal
                 // gets one that receives only the logger.
@@ -495,6 +552,10 @@
             // Because disposed is set here, a later Init fails with ObjectDisposedException.
             using (serviceInstanceAccessLock.GetWriteLock())
             {
+                // Released even without an instance, since Init subscribes before building it.
+                cafeSetupSubscription?.Dispose();
+                cafeSetupSubscription = null;
+
                 if (ServiceInstance != null)
                 {
                     ServiceInstance.Dispose();
